The "until tomorrow" break length is measured when the break screen is built, not when the break starts. Someone who opens the screen, waits, and then starts a break gets one that runs past midnight by however long they waited. If midnight has already gone by, the break still starts and lasts the old length. Built at exactly 23:00 or 23:30, the screen cannot even be created. A break until tomorrow should end at midnight whenever it is started. If that midnight has passed, the user should be asked to choose again. Fixed lengths stay as they are.

The break lengths live in a dictionary held in the field `options`, whose keys are the lengths themselves. Two of them are constants, thirty minutes and one hour. The third is computed from `DateTime.Now` in the field initializer, so it is frozen at the moment the view model is built. The label promises an end point, but what is stored is a duration, and a duration is only right at the instant it is measured.

Nothing later corrects it. The picker receives the same dictionary, the handler copies the selected key into `Interval`, and `DoStartBreak` sets `EndTime` to a fresh `DateTime.Now` plus that interval. The start moves with the clock while the length does not, so the end drifts past midnight by exactly the time between building the view model and starting the break.

Take a view model built at 22:15. The third key is 1:45. If the user picks it and starts at 22:55, the present lines give an `EndTime` of 00:40, forty minutes into the next day, and the analytics event logs 1:45. With the new lines, the interval is measured again at the start, becomes 1:05, and `EndTime` is 00:00. The event then logs 1:05, which is how long that break is really planned to last.

The wait before the picker opens counts as well. Built at 09:00 and opened at 17:00, the present picker still offers a key of 15:00, which would end the break at 08:00 the next morning. So the option has to be measured when the list is shown, and then once more when the break starts, because the user can also wait between choosing and starting.

The harder case is a pick whose midnight has already gone by. With the 22:15 pick started at 00:10, the present lines produce a break until 01:55. I could roll forward to the next midnight, but that turns a short evening break into one of 23:50, which the user never asked for. I prefer to drop the choice and let the form ask again, as it does when nothing has been picked.

That path already exists. `DoToggleBreak` returns when `validation.Validate ()` fails, and its comment says the view stays open so the user can still pick a length. The tests already expect a fresh view model toggled with no choice to carry a single error keyed `Interval`. Setting `Interval` back to `default(TimeSpan)` before validating should therefore lead to the same error. I would rather not pass a negative span and hope, since how the validation treats one still has to be checked.

To tell this pick apart from the fixed ones, I need to remember what it meant. A nullable `DateTime`, `pickedMidnight`, holds the midnight the user chose and is null for a fixed length. Storing the moment rather than a flag is what makes the passed case detectable: with only a flag, a start at 00:10 would look like a request for the following midnight. Choosing a fixed length afterwards sets the field back to null, so an earlier choice cannot leak into it.

There is a smaller flaw in the initializer itself. It reads the clock twice, once for the date and once for the subtraction. If midnight falls between the two reads, the result is zero or slightly negative. Reading `now` once when the picker opens and deriving both `midnight` and `untilMidnight` from it keeps the span above zero, and at most a full day.

A dictionary also needs distinct keys. At exactly 23:30 the time to midnight equals the thirty-minute key, and at exactly 23:00 it equals the one-hour key. The collection initializer adds entries one by one, so today the duplicate throws while the view model is being constructed. It takes a match to the tick, so it is rare, but moving the computation to the picker would only move the exception there. Taking one tick off the key when it collides keeps all three entries selectable. That tick never reaches the saved break, because the start measures from `pickedMidnight` again.

With the variable entry gone from the field, `options` holds just the two constant lengths, and the picker gets a copy with the third one added at the end. The alternative is to rebuild the field on each opening, but then the entry behind an earlier choice would vanish whenever the list is reopened and dismissed. A local copy, with the handler capturing its own `midnight` and `untilMidnight`, keeps each dialog consistent with what it displayed.

`IntervalText` has to follow. At present an interval without a matching key shows the label of the last key, which is always the tomorrow entry. With only two entries left, that fallback would say one hour, so I return the tomorrow text directly. I also check `pickedMidnight` before the lookup, otherwise a break until midnight started at exactly 23:30 would be labelled as thirty minutes. An interval from an earlier break that matches no fixed length keeps the label it gets today.

In `DoToggleBreak` the clock should be read once and handed on. If the interval were measured from one reading and `StartTime` stamped from another, the end would miss midnight by the time validation takes. Passing the same `now` to the recalculation and to `DoStartBreak` makes the sum land exactly on midnight. Fixed lengths pass through the recalculation unchanged, since it returns early when `pickedMidnight` is null, and their end is still the start plus the length picked.

One case I accept is a picker left open across midnight. Selecting the tomorrow entry then records a midnight already behind the clock, and the label shows until the user presses start. At that point the choice is cleared and the validation asks for another. That costs one extra tap but never saves a wrong end time, and it needs no separate rule in the selection handler.

A test should pin down that the list always has three distinct keys with the tomorrow entry above zero, that starting after that pick gives an end at midnight, and that a fixed length picked afterwards still gives its own duration. The passed-midnight and 23:30 cases depend on the real clock, because these lines read `DateTime.Now` directly, so they cannot be exercised at will without a way to set the time. I would check those by hand on a device with its clock adjusted rather than widen this work with a clock abstraction.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a break length, start a break or end the current one, and shows the time
  * remaining. The constructor loads the current break or a new record and derives Interval from its
- * times. The picker sets Interval. ToggleBreak validates it, stamps the times, saves and publishes
- * the record, records an analytics event and closes the view.
+ * times. The picker sets Interval. ToggleBreak measures a break until midnight again, validates
+ * Interval, stamps the times, saves and publishes the record, records an analytics event and closes
+ * the view.
  */
 using System;
 using System.Linq;
@@ -24,15 +25,19 @@
     private UserBreakInfo info;
     private TimeSpan interval;
     /// <summary>
-    /// Keys are boxed TimeSpans, so ContainsKey compares by value. The third key is the time until
-    /// midnight when the view model is built; built at 22:15 it is 1:45.
+    /// The lengths that do not depend on the time of day. Keys are boxed TimeSpans, so ContainsKey
+    /// compares by value. The picker adds the time until midnight when it is shown.
     /// </summary>
     private Dictionary<object, string> options = new Dictionary<object, string> 
     { 
       { TimeSpan.FromMinutes(30), Localization.LocalizeText("thirty_minutes") },
-      { TimeSpan.FromHours(1), Localization.LocalizeText("one_hour") },
-      { DateTime.Now.Date + TimeSpan.FromDays(1) - DateTime.Now, Localization.LocalizeText("just_tomorrow") }
+      { TimeSpan.FromHours(1), Localization.LocalizeText("one_hour") }
     };
+    /// <summary>
+    /// The midnight at which the picked break has to end, or null when a fixed length or nothing
+    /// is picked. Picked at 22:15, it is 0:00 of the next day, however late the break starts.
+    /// </summary>
+    private DateTime? pickedMidnight;
 
     public Dictionary<string, ValidationItem> Errors { get; set; }
 
@@ -53,16 +58,17 @@
     {
       get
       {
-        // An interval with no matching key, such as one loaded from a break saved with the
-        // tomorrow option at another time of day, shows the label of the last enumerated key.
+        // An interval that matches no fixed length, such as one loaded from a break saved with the
+        // tomorrow option, shows the tomorrow label. A picked midnight always does, even when the
+        // time left until then happens to equal a fixed length.
         if (interval != default(TimeSpan))
         {
-          if (!options.ContainsKey (interval))
+          string label;
+          if (!pickedMidnight.HasValue && options.TryGetValue (interval, out label))
           {
-            object last = options.Keys.Last ();
-            return options [last];
+            return label;
           }
-          return options [interval];
+          return Localization.LocalizeText ("just_tomorrow");
         }
         return string.Empty;
       }
@@ -171,12 +177,36 @@
       ListItemPicker listDialog = listDialogBuilder.Create();
       listDialog.Title = Localization.LocalizeText("gimme_break_title");
       listDialog.DismissText = Localization.LocalizeText("close");
-      listDialog.Items = options;
+
+      // The clock is read once, so the time until midnight is always above zero.
+      DateTime now = DateTime.Now;
+      DateTime midnight = now.Date + TimeSpan.FromDays(1);
+      TimeSpan untilMidnight = midnight - now;
+      if (options.ContainsKey (untilMidnight))
+      {
+        // At exactly 23:00 or 23:30 the key is taken by a fixed length. One tick less keeps both
+        // selectable; the break still ends at midnight, as it is measured again at the start.
+        untilMidnight -= TimeSpan.FromTicks(1);
+      }
+
+      Dictionary<object, string> items = new Dictionary<object, string> (options);
+      items.Add (untilMidnight, Localization.LocalizeText("just_tomorrow"));
+      listDialog.Items = items;
 
       listDialog.OnItemSelected += (obj) =>
       {
+        TimeSpan picked = (TimeSpan)obj;
+        // Set before Interval, because IntervalText depends on it.
+        if (picked == untilMidnight)
+        {
+          pickedMidnight = midnight;
+        }
+        else
+        {
+          pickedMidnight = null;
+        }
         // Goes through the setter so IntervalText is refreshed.
-        Interval = (TimeSpan)obj;
+        Interval = picked;
       };
 
       listDialogBuilder.Show(listDialog);
@@ -186,11 +216,15 @@
     {
       if (IsWorking)
       {
+        // The same reading measures the interval and stamps the start, so the two add up to midnight.
+        DateTime now = DateTime.Now;
+        UpdateMidnightInterval (now);
+
         // A failed validation returns without closing, so the user can still pick a length.
         if (!validation.Validate ())
           return;
         
-        DoStartBreak ();
+        DoStartBreak (now);
       }
       else
       {
@@ -210,10 +244,31 @@
       TrackEvent ();
     }
 
-    private void DoStartBreak()
-    {
-      info.StartTime = DateTime.Now;
-      // EndTime is the moment of starting plus the chosen interval.
+    /// <summary>
+    /// Measures a break until midnight again from the given time. A midnight that has already
+    /// passed clears the choice, so that validation asks for a new one. Fixed lengths are kept.
+    /// </summary>
+    private void UpdateMidnightInterval(DateTime now)
+    {
+      if (!pickedMidnight.HasValue)
+        return;
+
+      if (now < pickedMidnight.Value)
+      {
+        Interval = pickedMidnight.Value - now;
+      }
+      else
+      {
+        pickedMidnight = null;
+        Interval = default(TimeSpan);
+      }
+    }
+
+    private void DoStartBreak(DateTime now)
+    {
+      info.StartTime = now;
+      // EndTime is the moment of starting plus the interval, which is midnight for the tomorrow
+      // option.
       info.EndTime = info.StartTime + interval;
       SaveAndEnqueue ();
     }
@@ -229,7 +284,7 @@
       if (!info.Interrupted)
       {
         Segment.Model.Properties properties = new Segment.Model.Properties ();
-        // The logged duration is EndTime minus StartTime, which equals the chosen interval.
+        // The logged duration is EndTime minus StartTime, which equals the interval at the start.
         properties.Add ("Duração", info.EndTime - info.StartTime);
         SegmentHelper.TrackEvent ("Pausa Iniciada", properties);
       }
